The collection's ItemChanged does not match what the list actually holds. If the same instance is in the list twice, removing one copy silences the copy that stays. An item that arrives while IsNotifying is false stays silent for good, even after notifying is turned back on. Removing by an equal but different object leaves the instance that really left still reporting. Handlers therefore miss changes or hear from items that are gone. An item's changes should be reported for as long as that very instance is held and notifying is on. ItemAdded and ItemRemoved must stay as they are.

The subscription to an item's PropertyChanged is decided today in Attach and Detach, and both look only at the item they are handed. Attach unsubscribes and subscribes again when IsNotifying is true, so there is never more than one subscription per instance. Detach always unsubscribes. Neither asks what the list holds at that moment, and that is the root of all three symptoms.

Take a list that holds the same instance A twice with notifying on. The first Add subscribes A, and the second unsubscribes and subscribes it again, so there is one subscription for two occurrences. Now Remove(A) takes out the first occurrence and Detach unsubscribes. The list is [A], but a property change on A reaches nobody. With a count per instance, A stands at 2, the removal brings it to 1, and the subscription is left alone until the second removal brings it to nothing.

The second symptom is written down in the comment on Attach: an item added while IsNotifying is false stays unsubscribed even after notifying is turned back on. Set IsNotifying to false, Add(B), set it to true and change B: today nothing is raised, because the property is a plain auto-property and nothing happens when it flips. I want the switch to true to look at the list, find B held once and not followed, and subscribe it. B's next change then raises ItemChanged with B as sender.

The third is about equality. Remove finds the first equal item, but Detach gets the argument. If A1 is held and A2 equals it, Remove(A2) takes A1 out, unsubscribes A2, which was never subscribed, and leaves A1 forwarding after it has gone. The replacement looks up the index first, so it can count out the instance found there and unsubscribe that one.

The smallest alternative is to scan the list after each removal and unsubscribe only if the reference is no longer there. It needs no extra state, but it adds a full pass to every removal, and emptying a long list one item at a time would then pay that pass for every item. A dictionary from instance to number of occurrences makes the same decision at constant cost, so I take that.

The keys have to be compared by reference. The default comparer would use the item's own Equals and merge A1 and A2 into one entry, which brings the third symptom back in another form. It would also be fragile if a hash depends on properties that change, which is likely for items whose purpose is to report changes. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both, at the price of one more using directive.

The counts belong under the same write lock as the list, otherwise two threads could leave them disagreeing. The subscribing itself stays outside the lock, where it is today. An item's event accessor is foreign code, and if it takes a lock of its own while another thread raises that event into a handler that reads this collection, calling it under the write lock could deadlock. So the counting step only returns what has to be subscribed or unsubscribed, and Attach and Detach act on it after the release.

That choice leaves one gap. If two threads add and remove the same instance at the same moment, the subscribe and the unsubscribe can still run in the opposite order to the list changes. This is possible today as well, and closing it would mean holding a lock across the accessors. I prefer to say so in the comment rather than trade it for a possible deadlock.

Turning IsNotifying off needs some care. Today items already subscribed stay subscribed, and propChanger_PropertyChanged merely declines to raise the event. That method is protected and virtual, and dravivioGearList overrides it, so unsubscribing on the way down would stop calls that the override gets now. I therefore keep existing subscriptions when the flag goes to false and do work only when it goes to true. Assigning the value it already has does nothing. An activity sets IsNotifying to false on its _timeseries, and items arriving there should still cost no subscription; the counting step refuses new instances while the flag is off.

An instance that is already followed is counted even while notifying is off. Otherwise [A] with a count of 1, a second Add(A) in the quiet period and one Remove(A) would drop A although the list still holds it. Turning the flag on again counts the whole list afresh anyway, so instances that arrived twice unfollowed get the right number, here 2.

Update replaces the whole content in one locked step and afterwards calls Detach for the items in its snapshot that are not in the result, and Attach for the new ones. An item that another thread put in between the snapshot and the lock is wiped by internalList.Clear() but is in neither group, so it keeps its subscription. Recounting from the new content inside the lock catches it, because whatever was followed and is no longer held is let go. Subscriptions are settled before the events, and the events keep today's conditions and order, with removals first. I do not raise ItemRemoved for that in-between item, as nothing is raised for it now.

For the indexer setter I count the new value in before counting the old one out. If both are the same instance, the count goes from 1 to 2 and back to 1, so the subscription is untouched; the other order would drop it, and with notifying off it would not come back until the flag is turned on. The removed event followed by the added event stays. An invalid index still throws before any count changes, since the old item is read first, and Insert likewise counts only after the list has accepted the item.

Two things stay on purpose. The sender of ItemRemoved remains the object passed to Remove, even when the held instance was only equal to it, because handlers may rely on that. And subclasses can reach internalList directly; whatever they put in or take out that way bypasses the counts until Update or the next switch to true, so the comment on that field should say so. Whether any subclass really does this still has to be checked.

Tests should pin down the three examples: [A, A] after one removal still raises ItemChanged exactly once per change and raises none after the second; B added while quiet is heard after the switch, with no late ItemAdded; removing A1 through A2 silences A1. I would add assigning an instance to its own slot, an Update that keeps, drops and adds items and then changes each of them, and two equal but distinct instances held together where removing one leaves the other heard.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> behind a recursive reader-writer lock and reports membership changes through
- * weak events. Every mutator changes the list under the write lock and only after releasing it
- * calls Attach or Detach. Those subscribe or unsubscribe the item's PropertyChanged and raise
- * ItemAdded or ItemRemoved. Because events run outside the lock, handlers may read or change the
+ * weak events. Every mutator changes the list under the write lock, counts there how often each
+ * followed instance is held, and only after releasing the lock calls Attach or Detach. Those
+ * subscribe an item's PropertyChanged when its first occurrence arrives, unsubscribe it when the
+ * last one is gone, and raise ItemAdded or ItemRemoved. Turning IsNotifying on follows whatever
+ * the list holds. Because events run outside the lock, handlers may read or change the
  * collection. Clear, AddRange, RemoveAll and Update work from a snapshot, so they are not atomic
  * and each item raises its own event.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace alroVel
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Subclasses that touch internalList directly must hold rwLockList, as the methods here
-        /// do.
+        /// do. Items they put in or take out that way are not counted in followed until the next
+        /// Update or until IsNotifying is turned on again.
         /// </summary>
         protected List<T> internalList = new List<T>();
         /// <summary>
@@ -36,6 +40,12 @@
         private dravivioWeakEvent<EventHandler> _ItemRemoved = new dravivioWeakEvent<EventHandler>();
         private dravivioWeakEvent<PropertyChangedEventHandler> _ItemChanged = new dravivioWeakEvent<PropertyChangedEventHandler>();
 
+        /// <summary>
+        /// How often each followed instance is held. Used only under the write lock of rwLockList.
+        /// </summary>
+        private Dictionary<INotifyPropertyChanged, int> followed = new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
+        private bool isNotifying = true;
+
         /// <summary>Raised with the added item as sender.</summary>
         public event EventHandler ItemAdded
         {
@@ -58,9 +68,29 @@
         }
 
         /// <summary>
-        /// When false, no events are raised and items' property changes are not followed.
-        /// </summary>
-        public bool IsNotifying { get; set; } = true;
+        /// When false, no events are raised and arriving items are not followed. Turning it on
+        /// follows every held item, also those that arrived in the meantime, but raises no late
+        /// ItemAdded for them.
+        /// </summary>
+        public bool IsNotifying
+        {
+            get { return isNotifying; }
+            set
+            {
+                var start = new List<INotifyPropertyChanged>();
+                var stop = new List<INotifyPropertyChanged>();
+                rwLockList.EnterWriteLock();
+                try
+                {
+                    if (isNotifying == value) return;
+                    isNotifying = value;
+                    // Turning off keeps the subscriptions; propChanger_PropertyChanged stays quiet.
+                    if (value) Recount(start, stop);
+                }
+                finally { rwLockList.ExitWriteLock(); }
+                Resubscribe(start, stop);
+            }
+        }
 
         /// <summary>
         /// Forwards an item's PropertyChanged with the item as sender.
@@ -72,48 +102,132 @@
         }
 
         /// <summary>
-        /// Unsubscribing before subscribing keeps a single subscription per item when the same
-        /// instance is added twice. An item added while IsNotifying is false stays unsubscribed
-        /// even after notifying is turned back on.
-        /// </summary>
-        private void Attach(T item)
+        /// Compares items by reference: Equals may call two instances the same, and hash codes may
+        /// depend on properties that change.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(INotifyPropertyChanged obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
+        /// Counts an item the list has taken in; call under the write lock. Returns the item when
+        /// it has to be subscribed, else null. While IsNotifying is false only items followed
+        /// already are counted.
+        /// </summary>
+        private INotifyPropertyChanged CountIn(T item)
         {
             var n = item as INotifyPropertyChanged;
-            if (n != null && IsNotifying)
+            int count = 0;
+            if (n == null || (!followed.TryGetValue(n, out count) && !isNotifying)) return null;
+            followed[n] = count + 1;
+            return count == 0 ? n : null;
+        }
+
+        /// <summary>
+        /// Counts an item the list gives up; call under the write lock. Returns the item when its
+        /// last occurrence is gone and it has to be unsubscribed, else null.
+        /// </summary>
+        private INotifyPropertyChanged CountOut(T item)
+        {
+            var n = item as INotifyPropertyChanged;
+            int count = 0;
+            if (n == null || !followed.TryGetValue(n, out count)) return null;
+            if (count > 1)
+            {
+                followed[n] = count - 1;
+                return null;
+            }
+            followed.Remove(n);
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the whole list afresh; call under the write lock. Fills start and stop with the
+        /// items to subscribe and unsubscribe once the lock is released.
+        /// </summary>
+        private void Recount(List<INotifyPropertyChanged> start, List<INotifyPropertyChanged> stop)
+        {
+            var held = new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
+            foreach (T item in internalList)
+            {
+                var n = item as INotifyPropertyChanged;
+                if (n == null || (!isNotifying && !followed.ContainsKey(n))) continue;
+                int count;
+                held.TryGetValue(n, out count);
+                held[n] = count + 1;
+            }
+            start.AddRange(held.Keys.Where(n => !followed.ContainsKey(n)));
+            stop.AddRange(followed.Keys.Where(n => !held.ContainsKey(n)));
+            followed = held;
+        }
+
+        private void Resubscribe(List<INotifyPropertyChanged> start, List<INotifyPropertyChanged> stop)
+        {
+            foreach (var n in stop)
+                n.PropertyChanged -= propChanger_PropertyChanged;
+            foreach (var n in start)
             {
                 n.PropertyChanged -= propChanger_PropertyChanged;
                 n.PropertyChanged += propChanger_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Subscribes start, the result of CountIn, unless it is null. Runs outside the lock, so
+        /// when two threads add and remove the same instance at once, the later subscription
+        /// change wins, whatever the list holds.
+        /// </summary>
+        private void Attach(T item, INotifyPropertyChanged start)
+        {
+            if (start != null)
+            {
+                start.PropertyChanged -= propChanger_PropertyChanged;
+                start.PropertyChanged += propChanger_PropertyChanged;
+            }
             if (IsNotifying)
                 CallEvent(_ItemAdded, item, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Unsubscribes regardless of IsNotifying, so a removed item stops forwarding its changes.
-        /// </summary>
-        private void Detach(T item)
-        {
-            var n = item as INotifyPropertyChanged;
-            if (n != null)
-                n.PropertyChanged -= propChanger_PropertyChanged;
+        /// Unsubscribes stop, the result of CountOut, regardless of IsNotifying, so an item that
+        /// is no longer held stops forwarding its changes.
+        /// </summary>
+        private void Detach(T item, INotifyPropertyChanged stop)
+        {
+            if (stop != null)
+                stop.PropertyChanged -= propChanger_PropertyChanged;
             if (IsNotifying)
                 CallEvent(_ItemRemoved, item, EventArgs.Empty);
         }
 
         public virtual void Add(T item)
         {
+            INotifyPropertyChanged start;
             rwLockList.EnterWriteLock();
-            try { internalList.Add(item); }
+            try
+            {
+                internalList.Add(item);
+                start = CountIn(item);
+            }
             finally { rwLockList.ExitWriteLock(); }
-            Attach(item);
+            Attach(item, start);
         }
 
         public virtual void Insert(int index, T item)
         {
+            INotifyPropertyChanged start;
             rwLockList.EnterWriteLock();
-            try { internalList.Insert(index, item); }
+            try
+            {
+                internalList.Insert(index, item);
+                start = CountIn(item);
+            }
             finally { rwLockList.ExitWriteLock(); }
-            Attach(item);
+            Attach(item, start);
         }
 
         /// <summary>
@@ -123,11 +237,22 @@
         public virtual bool Remove(T item)
         {
             bool removed;
+            INotifyPropertyChanged stop = null;
             rwLockList.EnterWriteLock();
-            try { removed = internalList.Remove(item); }
+            try
+            {
+                int index = internalList.IndexOf(item);
+                removed = index >= 0;
+                if (removed)
+                {
+                    // The held instance may be another one than the equal item given.
+                    stop = CountOut(internalList[index]);
+                    internalList.RemoveAt(index);
+                }
+            }
             finally { rwLockList.ExitWriteLock(); }
             if (removed)
-                Detach(item);
+                Detach(item, stop);
             return removed;
         }
 
@@ -227,20 +352,25 @@
                     added.Add(item);
                 }
             }
-            // The whole content is replaced in one locked step; events follow after the lock is
-            // released, removals first.
+            // The whole content is replaced and counted afresh in one locked step, so an item that
+            // another thread added since the snapshot is let go too. Subscriptions and then events
+            // follow after the lock is released, removals first.
+            var start = new List<INotifyPropertyChanged>();
+            var stop = new List<INotifyPropertyChanged>();
             rwLockList.EnterWriteLock();
             try
             {
                 internalList.Clear();
                 internalList.AddRange(result);
+                Recount(start, stop);
             }
             finally { rwLockList.ExitWriteLock(); }
+            Resubscribe(start, stop);
             foreach (T item in current)
                 if (!result.Contains(item))
-                    Detach(item);
+                    Detach(item, null);
             foreach (T item in added)
-                Attach(item);
+                Attach(item, null);
         }
 
         public int IndexOf(T item)
@@ -261,16 +391,20 @@
             set
             {
                 T old;
+                INotifyPropertyChanged start, stop;
                 rwLockList.EnterWriteLock();
                 try
                 {
                     old = internalList[index];
                     internalList[index] = value;
+                    // Counting in first keeps the subscription when both are the same instance.
+                    start = CountIn(value);
+                    stop = CountOut(old);
                 }
                 finally { rwLockList.ExitWriteLock(); }
                 // A replacement reports the old item removed, then the new one added.
-                Detach(old);
-                Attach(value);
+                Detach(old, stop);
+                Attach(value, start);
             }
         }
 
